The shader tests check the per-frame paths only once or twice. The reused Parameters and source lists are read a second time in one test only, the drawn-solids list likewise, and borrowed wrappers are disposed once. A render loop does all of this every frame. A wrapper layer that slowly grows its lists, swaps in new list objects, or loses a value after many reads or disposals would pass today and then cost time and memory in rendering. The tests should drive these paths for many frames and require the same lists, sizes and values throughout.

These tests check the wrapper properties that a renderer touches all the time. The definition's Parameters, VertexShaders, GeometryShaders and FragmentShaders lists are described in the file as reused and refilled on each read. A shader instance exposes DrawnObjects, Parameters and DynamicParameters. Borrowed wrappers handed out from ShaderInstances and Parameters must not destroy their records when disposed. All of these are things a draw loop does once per frame for every shaded solid. That makes them the hot path of the binding: if one of them allocates a fresh list or leaves entries behind on each call, the cost grows with every frame.

The present checks exercise each of these paths only at a very small scale. ListsAreRefilledNotAppendedAndReleaseTheParametersHandedOutBefore reads Parameters twice and GeometryShaders a few times. It never asks whether VertexShaders or FragmentShaders are reused. The instance test reads DrawnObjects twice. OnlyOwnedRecordsAreDestroyedOnDispose disposes one borrowed ShaderInstances wrapper and one borrowed parameter wrapper once each. EachSetterFillsItsComponents calls each group of setters once.

So a regression that shows only after repetition goes unnoticed. A refill that appends only when some internal capacity is passed would slip through. So would a cache that gives up on the same list after a few reads, or a borrowed-wrapper Dispose that damages shared state on its second call. Any of these makes a render loop slower or leakier over time, and one or two reads cannot reveal it.

I do not want to measure time. Timings in unit tests are flaky and tell nothing about the cause. What matters for the hot path is structural: the same list object comes back, its size stays put, and values survive. Those properties can be asserted exactly, and they are what keep per-frame reads cheap. I therefore add one class-level constant, Frames, set to 1000, and run the per-frame operations that many times. A thousand iterations is enough to expose slow growth, and it stays fast because each iteration is only a few property reads and one setter.

The first place is the existing refill test. It already pins identity and size for GeometryShaders. I extend the same two checks, Assert.Same across two reads and Assert.Single, to VertexShaders and FragmentShaders. Nothing there is loosened. The three source lists simply get equal treatment, which the file's header already promises.

Next comes a new fact that takes the lists from one read and keeps them. For every frame it reads Parameters, VertexShaders, GeometryShaders and FragmentShaders again and requires Assert.Same against the kept objects. Parameters must stay at Count 3, and each source list must stay Single with its file name unchanged.

Within the same loop it sets parameters[0] to the frame number and, from the second frame on, expects to read back the previous frame's value. The refill test shows that a value set through a wrapper survives the next read of Parameters. The loop requires that to hold on every frame, not just once. As an example, in frame 0 nothing is checked and 0 is set. In frame 1 the read must give 0f, then 1 is set. In frame 999 the read must give 998f. With the present lines this sequence is never exercised, and only one refill cycle is ever verified. With the new lines, a wrapper that grew to 6 entries on some later read, or dropped the value, would fail at that frame with a clear index. I cast frame - 1 to float so that Assert.Equal compares floats, in the same way the existing 2.5f comparison does.

The new fact deliberately does not call Rebuild or InitRendering. The list reads and the setter do not need a built program, and the refill test does not build one either. Leaving GL work out keeps the loop cheap and focused on the wrapper path. It also avoids guessing what InitRendering expects when it is called repeatedly.

In the instance test, the second Assert.Single on DrawnObjects after assigning the solid already says that a further read adds no duplicate. I turn that one extra read into a loop over Frames. Each iteration also reads shader.Parameters, which must stay at Count 2, and shader.DynamicParameters, which must stay Single. These are the lists a renderer walks when it feeds uniforms to an instance. I check only counts, not identity, because the file nowhere states that the instance's lists are reused. Asserting Same there would claim more than is known. The comment above the check changes from "the second Single" to a per-frame read, so that it stays true.

For the ownership test, I dispose a freshly read ShaderInstances[0] wrapper on every frame and require the instance to stay listed each time, before owned.Dispose finally empties the list. The parameter half becomes a loop of read, Dispose, read back 4f. Both keep their single-shot meaning as the first iteration and add repetition on top. The comments say "however often" so that the loop is explained. Both closing assertions, Assert.Empty after owned.Dispose and the value 4, remain.

The last place is the setter theory. The three setters for a given n are at present a single conditional expression evaluated once. I move that expression into a local function that captures p, n and the arrays. The test then calls it Frames times and asserts all-zero results on each call. Afterwards it reads the components exactly as now. For n = 2, the present test expects FloatVal1..4 to read 1.5, 2.5, 0, 0 after one set. The new test expects the same four values after a thousand identical sets, so repeating a set must not disturb the untouched components. The expected-value loop and its comment stay as they are.

Several edge cases need care. The ownership loop disposes borrowed wrappers, so it depends on the documented rule that a wrapper read from a list does not own its record. If that rule breaks, the failure appears on the first iteration, exactly as it does today. The Parameters loop reads parameters[0] after a new read of definition.Parameters has refilled the list. That matches how the refill test reads the value, so it relies on nothing new. Frame 0 has to skip the read-back because nothing has been set yet, and the first wrapper's default would not say anything about reuse.

Besides the body changes, the header comment gains a sentence saying that reads, setters and borrowed-wrapper disposals are repeated as a render loop would make them. The class gains the Frames constant with a short summary. No existing name changes, no check is weakened, and no new imports are needed, because every call used already appears elsewhere in the file.

These tests now pin down reuse of all four definition lists across many reads, constant counts on the instance's lists, values that persist across refills, ownership that holds over repeated disposals, and setters that behave the same on every call. A change that makes any of those per-frame paths accumulate work fails at the frame where it goes wrong.

@@ -5,6 +5,8 @@
  * on each read. Shader instances take the definition's explicit and environment parameters apart
  * and record the solids drawn with them. The remaining tests cover which wrappers destroy their
  * records on Dispose, and the parameter setters for colours, ranges and one to four components.
+ * Reads, setters and borrowed-wrapper disposals are also repeated as a render loop makes them each
+ * frame, so a path that starts growing its lists or losing values over many frames is caught.
  */
 using System.Runtime.InteropServices;
 using GarraTro;
@@ -56,6 +58,10 @@
 
     public unsafe class ShaderTests
     {
+        /// <summary>How many times the per-frame paths are exercised; a render loop reads these
+        /// lists and sets these values once per frame.</summary>
+        private const int Frames = 1000;
+
         [Fact]
         public void DefinitionRebuildsItsSourcesIntoProgramsAndCleansUp()
         {
@@ -118,6 +124,38 @@
             // reads refill instead of appending.
             Assert.Same(definition.GeometryShaders, definition.GeometryShaders);
             Assert.Single(definition.GeometryShaders);
+            Assert.Same(definition.VertexShaders, definition.VertexShaders);
+            Assert.Single(definition.VertexShaders);
+            Assert.Same(definition.FragmentShaders, definition.FragmentShaders);
+            Assert.Single(definition.FragmentShaders);
+        }
+
+        [Fact]
+        public void ReadingListsEveryFrameNeitherReplacesNorGrowsThem()
+        {
+            var definition = new CaltanorOglShaderDefinitionDotNet(ShaderEngine.Phong());
+            var parameters = definition.Parameters;
+            var vertex = definition.VertexShaders;
+            var geometry = definition.GeometryShaders;
+            var fragment = definition.FragmentShaders;
+            // Each frame reads every list again and sets the float parameter; the lists stay the
+            // same objects at the same sizes, and the value set in one frame is read back in the
+            // next.
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                Assert.Same(parameters, definition.Parameters);
+                Assert.Equal(3, parameters.Count);
+                if (frame > 0)
+                    Assert.Equal((float)(frame - 1), parameters[0].FloatVal1);
+                parameters[0].SetSingleFloatValue(frame);
+
+                Assert.Same(vertex, definition.VertexShaders);
+                Assert.Same(geometry, definition.GeometryShaders);
+                Assert.Same(fragment, definition.FragmentShaders);
+                Assert.Equal("phong.vert", Assert.Single(vertex).ShaderFileName);
+                Assert.Equal("phong.geom", Assert.Single(geometry).ShaderFileName);
+                Assert.Equal("phong.frag", Assert.Single(fragment).ShaderFileName);
+            }
         }
 
         [Fact]
@@ -144,11 +182,17 @@
                 Assert.True(shader.ElapsedTime >= 0);
                 Assert.Equal(0, shader.Rebuild());
 
-                // Assigning the shader to the solid lists the solid in DrawnObjects; the second
-                // Single shows a further read adds no duplicate.
+                // Assigning the shader to the solid lists the solid in DrawnObjects; reading it
+                // once per frame adds no duplicate, and the instance's parameter lists keep their
+                // sizes across those reads.
                 solid.OglShader = shader;
                 Assert.IsType<CaltanorSolidObjectDotNet>(Assert.Single(shader.DrawnObjects));
-                Assert.Single(shader.DrawnObjects);
+                for (int frame = 0; frame < Frames; frame++)
+                {
+                    Assert.Single(shader.DrawnObjects);
+                    Assert.Equal(2, shader.Parameters.Count);
+                    Assert.Single(shader.DynamicParameters);
+                }
 
                 shader.Cleanup();
                 Assert.False(shader.IsUsable);
@@ -160,18 +204,24 @@
         {
             var definition = new CaltanorOglShaderDefinitionDotNet(ShaderEngine.Phong());
             var owned = new CaltanorOglShaderDotNet(definition);
-            // A wrapper read from ShaderInstances does not own its record, so disposing it leaves
-            // the instance listed; disposing the wrapper made with new removes it.
-            definition.ShaderInstances[0].Dispose();
-            Assert.Single(definition.ShaderInstances);
+            // A wrapper read from ShaderInstances does not own its record, so disposing it, however
+            // often, leaves the instance listed; disposing the wrapper made with new removes it.
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                definition.ShaderInstances[0].Dispose();
+                Assert.Single(definition.ShaderInstances);
+            }
             owned.Dispose();
             Assert.Empty(definition.ShaderInstances);
 
             // Likewise a parameter read from the list does not own its record: the value 4
-            // survives Dispose.
+            // survives Dispose, however often a freshly read wrapper is disposed.
             definition.Parameters[0].SetSingleFloatValue(4f);
-            definition.Parameters[0].Dispose();
-            Assert.Equal(4f, definition.Parameters[0].FloatVal1);
+            for (int frame = 0; frame < Frames; frame++)
+            {
+                definition.Parameters[0].Dispose();
+                Assert.Equal(4f, definition.Parameters[0].FloatVal1);
+            }
         }
 
         [Fact]
@@ -213,11 +263,14 @@
             // For n components the float, int and bool setters each fill the first n values and
             // leave the rest at 0 or false, even on this SingleFloat parameter; for n = 2 the
             // floats read 1.5, 2.5, 0, 0.
-            int[] results = n == 1 ? new[] { p.SetSingleFloatValue(f[0]), p.SetSingleIntValue(i[0]), p.SetSingleBoolValue(b[0]) }
+            int[] SetAll() => n == 1 ? new[] { p.SetSingleFloatValue(f[0]), p.SetSingleIntValue(i[0]), p.SetSingleBoolValue(b[0]) }
                 : n == 2 ? new[] { p.SetDoubleFloatValue(f[0], f[1]), p.SetDoubleIntValue(i[0], i[1]), p.SetDoubleBoolValue(b[0], b[1]) }
                 : n == 3 ? new[] { p.SetTrippleFloatValue(f[0], f[1], f[2]), p.SetTrippleIntValue(i[0], i[1], i[2]), p.SetTrippleBoolValue(b[0], b[1], b[2]) }
                 : new[] { p.SetQuadFloatValue(f[0], f[1], f[2], f[3]), p.SetQuadIntValue(i[0], i[1], i[2], i[3]), p.SetQuadBoolValue(b[0], b[1], b[2], b[3]) };
-            Assert.Equal(new[] { 0, 0, 0 }, results);
+            // The same components are set once per frame; every call returns 0 and the values
+            // read afterwards are those of a single set.
+            for (int frame = 0; frame < Frames; frame++)
+                Assert.Equal(new[] { 0, 0, 0 }, SetAll());
 
             float[] floats = { p.FloatVal1, p.FloatVal2, p.FloatVal3, p.FloatVal4 };
             int[] ints = { p.IntVal1, p.IntVal2, p.IntVal3, p.IntVal4 };
